The race server tests only ever see one finisher. The single scored row has overall, category and gender position all equal to 1, so a server that ranked by bib number, or copied the overall place into the category and gender columns, would still pass. Please cover race 10 with a second entrant whose chip is read while the server is running, both ahead of and behind number 42, in the JSON and CSV results. Also cover an entrant seen only before the gun, who must not finish, though the read still counts for the gunless race.

The fixture holds two reads of one chip, AB12: one an hour before the gun and one 40 minutes after it. Only the second can score in race 10, so every results answer the tests look at has a single finisher. That is enough to prove that a time is computed and that the CSV is laid out correctly, but it says almost nothing about ranking, which is the main thing a results page is for.

The expected CSV row shows the gap. It starts with 1,42, and carries category position 1 and gender position 1 with a time of 00:40:00. All three positions are the same number, so the check cannot tell a correct category position from a copy of the overall one. Nor can it tell an ordering by time from one by bib number or by the order in which reads reached the store, because with one row every ordering looks alike.

A second finisher fixes this, and number 43 is the natural candidate, since its chip CD34 is already in the fixture's field and is simply never read. It also differs from number 42 in both category and gender: SEN and M against V40 and F. Whoever comes second overall should therefore still be first in category and first in gender, which is exactly the case where the three position columns must part ways.

The obvious shortcut is to put the extra read into InitializeAsync beside the existing two. I decide against it, because it would change the point counts that the gunless race test expects, 2 for race 11 and 1 for race 10, and it would fix one finishing order for the whole class. Leaving number 43 unread in the fixture and letting each test add the read keeps the present expectations as they are. It has a useful side effect too: the read arrives after StartAsync, as it would on race day, so the new cases also exercise a store that changes under a running server.

For that I want a small helper, ReadNumber43, which takes whole minutes from the gun and uses record number 3, as the fixture already uses 1 and 2. Negative minutes give a read before the gun. The CSV splitting is now wanted in three tests, so it moves into CsvLines, and the existing CSV test uses it with the same Take(2) and the same expected lines. Nothing in that check gets weaker.

The ranking case runs twice. With 30 minutes, number 43 is the faster one although its bib number is higher and its read is stored last; the expected JSON times are 1800 seconds in the first row and 2400 in the second, and the CSV line of number 42 starts with 2,42, while still ending in category 1 and gender 1. With 50 minutes the order flips: 2400 comes first, then 3000, and number 43 is second overall but first in SEN and M. Today neither situation arises: the only read of race 10 after the gun is the one at 40 minutes, giving one row in position 1.

Running both directions matters. The 30 minute case alone rules out ordering by bib number or by arrival, but a server that always put the latest stored read on top would pass it. The 50 minute case rules that out. Since the header is the first CSV line, the line index equals the overall position, so the test can look up each entrant by the place it should hold and confirm the bib number found there.

The pre-gun case is about an entrant who has a read but no finish. The fixture already has such an early read for chip AB12, but that chip also has a good one later, so a missing filter would show up as a wrong time, not as an extra finisher. With number 43 read ten minutes before the gun and never again, race 10 should still report one finisher at 2400 seconds, and exactly one CSV line should end in finished, that of number 42. The same read should raise the count for race 11 from 2 to 3, because that race has no gun, while race 10 stays at 1.

I compare only the start and the end of the new CSV lines, from the bib number and from the category onward. The exact text for an entrant without a club is not something the present expectations settle, and it has no bearing on ranking. In the pre-gun case I likewise make no claim about whether a non-finisher appears as a further line with another status; I only require that it is not listed as finished. Equal times are left out as well, since how ties are placed is a rule of its own and would have to be checked first.

What I rely on is that the results are worked out from the store at request time. That is probably so, and each new case adds its read before the first request it makes, so it does not depend on how quickly an earlier answer would be refreshed. The opening comment should also say that number 43 starts unread and that tests add its read, otherwise the next reader may look for that read in the fixture.

@@ -3,7 +3,8 @@
  * and CSV routes with an HttpClient. InitializeAsync fills the store before StartAsync and points
  * the client at the same port. DisposeAsync stops the server before disposing the store and
  * deleting its file. The fixture holds a gun an hour ago and two reads of one chip, one an hour
- * before the gun and one 40 minutes after it.
+ * before the gun and one 40 minutes after it. The chip of number 43 has no read there: a test that
+ * needs a second entrant on the course adds one while the server runs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,7 @@
         // This read falls before race 10's gun, so races with a gun leave it out.
         Read(1, "AB12", _gun.AddHours(-1));
         Read(2, "AB12", _gun.AddMinutes(40));
+        // Number 43 stays unread here, so the counts below hold until a test calls ReadNumber43.
         var port = Readers.ReaderBoxRig.FreePort();
         _server = new RaceWebServer(_store, port) { ListenAddress = "127.0.0.1" };
         await _server.StartAsync();
@@ -74,7 +76,17 @@
             DateTimeOffset.UtcNow);
     }
 
+    /// <summary>
+    /// Stores one read of number 43's chip, the given minutes from race 10's gun. Negative minutes
+    /// fall before the gun.
+    /// </summary>
+    private void ReadNumber43(int minutesFromGun) => Read(3, "CD34", _gun.AddMinutes(minutesFromGun));
+
     private async Task<JsonElement> Json(string path) => JsonDocument.Parse(await _http.GetStringAsync(path)).RootElement;
+
+    /// <summary>The lines of a CSV answer with the header first, so a finisher's line index is its position.</summary>
+    private static async Task<string[]> CsvLines(HttpResponseMessage answer) =>
+        (await answer.Content.ReadAsStringAsync()).Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public async Task RootServesThePage() =>
@@ -112,7 +124,7 @@
         // written as hh:mm:ss, and split is empty.
         Assert.Equal(["position,number,name,club,category,category_position,gender,gender_position,split,time,status",
             "1,42,\"Ann Lee, Jr\",\"Harriers\",\"V40\",1,\"F\",1,,00:40:00,finished"],
-            (await csv.Content.ReadAsStringAsync()).Split(['\n'], StringSplitOptions.RemoveEmptyEntries).Take(2));
+            (await CsvLines(csv)).Take(2));
 
         // Without a race query, the CSV route answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _http.GetAsync("/results.csv")).StatusCode);
@@ -128,6 +140,48 @@
     }
 
     /// <summary>
+    /// Number 42 finishes after 40 minutes, so number 43 comes in ahead of it at 30 and behind it at 50.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 1, 2)]
+    [InlineData(50, 2, 1)]
+    public async Task FinishersAreRankedByTime(int minutes, int position43, int position42)
+    {
+        ReadNumber43(minutes);
+
+        var results = await Json("/api/results?race=10");
+        Assert.Equal(2, results.GetProperty("finishers").GetInt32());
+        var rows = results.GetProperty("rows");
+        Assert.Equal(minutes * 60, rows[position43 - 1].GetProperty("timeSeconds").GetDouble());
+        Assert.Equal(2400, rows[position42 - 1].GetProperty("timeSeconds").GetDouble());
+
+        // The two share neither category nor gender, so each leads its own whatever its overall
+        // position.
+        var lines = await CsvLines(await _http.GetAsync("/results.csv?race=10"));
+        Assert.StartsWith($"{position43},43,", lines[position43]);
+        Assert.EndsWith($",\"SEN\",1,\"M\",1,,00:{minutes}:00,finished", lines[position43]);
+        Assert.StartsWith($"{position42},42,", lines[position42]);
+        Assert.EndsWith(",\"V40\",1,\"F\",1,,00:40:00,finished", lines[position42]);
+    }
+
+    [Fact]
+    public async Task AnEntrantReadOnlyBeforeTheGunDoesNotFinish()
+    {
+        ReadNumber43(-10);
+
+        var results = await Json("/api/results?race=10");
+        Assert.Equal(1, results.GetProperty("finishers").GetInt32());
+        Assert.Equal(2400, results.GetProperty("rows")[0].GetProperty("timeSeconds").GetDouble());
+        var lines = await CsvLines(await _http.GetAsync("/results.csv?race=10"));
+        var finished = Assert.Single(lines, line => line.EndsWith(",finished", StringComparison.Ordinal));
+        Assert.StartsWith("1,42,", finished);
+
+        // The early read still counts for race 11, which has no gun to hold it against.
+        Assert.Equal(3, (await Json("/api/points?race=11"))[0].GetProperty("reads").GetInt32());
+        Assert.Equal(1, (await Json("/api/points?race=10"))[0].GetProperty("reads").GetInt32());
+    }
+
+    /// <summary>
     /// Port 0 and port 65536 both fall outside the valid range, and the constructor refuses them.
     /// </summary>
     [Theory]
